A cutting plane can be created and slid along its own normal, but it cannot be turned. To cut at another angle, or to snap an existing plane to a point picked in the viewport, the plane has to be thrown away and rebuilt, which loses its name and colour. The class holds private translate and rotate helpers for this, but the rotate helper turns the wrong way and gives up when the two normals are opposite. An existing plane should be re-aimable in place: any new normal, through any point, with the face and the plane data still agreeing.

Today a CuttingPlane changes position in only one way. MoveAlongNormal normalises Face.Plane.Normal, scales it by d, adds d to Face.Plane.D and appends a translation group to the face. The stored plane and the drawn geometry stay in step only because both are changed together. There is no public way to tilt a plane or to place it through an arbitrary point. The private helpers TranslateToMatchRayHitPoint and RotateToMatchVector look like the start of that feature. As far as I can tell nothing calls them, and one of them would be wrong if something did.

Start with RotateToMatchVector. It builds its axis as Vector3.Cross(to, from) and its angle as the arccosine of their dot product. Under the right-hand rule that WPF rotations follow, turning `from` by a positive angle about from × to carries it onto `to`. The helper uses the reversed axis, so it carries `from` to the mirror image of `to`. Take from = (0,0,1) and to = (1,0,0). The current axis is x × z = (0,−1,0) with 90°, which sends z to −x. The plane would face away from where it was asked to face. The fix is to use Vector3.Cross(from, to). The same example then gives axis (0,1,0), and a quarter turn about +y takes z to +x.

The second weakness of that helper is the degenerate case. The comment says parallel and opposite vectors both give a zero cross product, so identity comes back. For parallel vectors that is right. For opposite vectors it is wrong: flipping a plane's facing is a perfectly reasonable request, and returning identity leaves the face as it was. I will tell the two cases apart by the sign of the clamped dot product. Parallel still gives identity. Opposite gets a half turn about some axis perpendicular to `from`. I take `from` × (1,0,0), and fall back to `from` × (0,1,0) when `from` lies along x. The angle comes out as 180° on its own, because acos(−1) is π.

I also replace the exact `== 0.0` test on the axis length with a small tolerance. I clamp the dot product into [−1, 1] before Math.Acos. Two unit vectors that are nearly parallel can have a dot product a hair above 1 after rounding, and acos would return NaN. NaN inside an AxisAngleRotation3D would quietly corrupt the face's transform.

The third problem is the pivot. AxisAngleRotation3D wrapped in a bare RotateTransform3D turns about the world origin. A cutting plane usually sits far from the origin, so turning it there would swing it across the model. The face has to turn about a point that lies on it. RotateTransform3D takes a centre Point3D, so the helper gains a pivot parameter and passes it on as the centre.

That raises the question of which point lies on the face. The class does not currently remember one. FromPointAndNormal receives a point but only uses it to build Face.Plane. I could try to recover a point from Face.Plane, but nothing on Plane is used in this class for that, and the sign convention of D is not settled here. MoveAlongNormal adds d to D, which suggests D = n·p. The translate helper, however, works with −n·p. Rather than lean on either, I keep an anchor of my own: a private Vector3 that starts at the origin, is set to the creation point in FromPointAndNormal, and follows every translation. I store it as a Vector3 rather than a Point3 because the class already builds Vector3 values from components, and I only need X, Y and Z.

The anchor has to move wherever the face moves. In MoveAlongNormal that means adding the same scaled vector that goes into the TranslateTransform3D. FromPointAndNormal itself calls MoveAlongNormal(0.0001), so the anchor ends up 0.0001 along the normal from the given point. That is exactly where the face and Face.Plane now are, which is the right place for it.

TranslateToMatchRayHitPoint is already correct. It takes the signed distance of the hit point from the plane through the given point and offsets along the unit normal by it. I change only its types. The plane point becomes a Vector3 so the anchor can be passed directly. The body only reads .X, .Y and .Z, so it is unchanged. The return type narrows to TranslateTransform3D so the caller can read the offset back and advance the anchor by it. The worked example in its comment still holds.

The new public method is AlignTo(Point3 point, Vector3 normal). The caller picks the name, so it has to be public. It rejects a zero-length normal with an ArgumentException, because normalising it would yield NaNs and a broken plane. It builds one Transform3DGroup. The first child is the rotation from the current Face.Plane.Normal to the requested normal about the anchor. The second is the translation that carries the anchor, now on the rotated plane, onto the plane through the requested point. Transform3DGroup applies its children in order, so the rotation happens before the slide. The group goes through Face.AddTransform just as MoveAlongNormal does. Face.Plane is rebuilt with Plane.FromPointAndNormal(point, normal), the same call and the same un-normalised normal that FromPointAndNormal uses, so the stored plane means the same thing as one made from scratch. The anchor moves by the translation's offset.

This assumes the drawn face already lies on Face.Plane. MoveAlongNormal keeps that true, and the face comes from a bounds-cube face matched to the normal, so it probably holds from the start. If it does, turning about a point on that plane puts the face onto the rotated plane through the anchor, and the slide along the new normal puts it through the target point.

Here are two examples, both starting from an anchor of (0,0,2) and a normal of (0,0,1). AlignTo((5,5,7), (0,0,1)) rotates by identity. The offset is (0,0,5), so the anchor becomes (0,0,7) and the plane passes through (5,5,7), just as three MoveAlongNormal calls adding up to 5 would. AlignTo((3,0,0), (1,0,0)) turns 90° about +y through (0,0,2), which takes the face upright and facing +x. The signed distance is 3 − 0 = 3, so the offset is (3,0,0), the anchor becomes (3,0,2), and the plane is x = 3. Through the old helper the same request would have faced −x. AlignTo((0,0,2), (0,0,−1)) now makes a half turn about (0,1,0) through the anchor. Before, it would have been a silent no-op.

Existing callers see nothing different. FromPointAndNormal returns the same plane with the same name, colour and nudge. MoveAlongNormal produces the same transform and the same change to D, and only also tracks the anchor. Equality, hashing and colour handling are untouched. The changed helpers are private, so their new signatures affect nothing outside the class. I update the class header and the MoveAlongNormal comment so they mention the anchor and the new operation. I rewrite the helper comment that promised identity for opposite vectors.

A test should pin down the quarter-turn case: a plane facing +z aligned to +x must end with the face's transformed points having x equal to the target and with Face.Plane.Normal along +x. It should check the opposite-normal case yields a 180° rotation rather than identity, and that aligning to the current normal through a point on the current plane leaves the geometry where it was. It should check that a zero normal throws ArgumentException, and that a MoveAlongNormal followed by an AlignTo still pivots on the moved face rather than on its creation point.

@@ -2,8 +2,10 @@
  * Wraps a Face3D as a coloured, semi-transparent cutting plane whose WPF GeometryModel3D is used
  * for display and for equality. FromPointAndNormal clones the bounds-cube face that matches a
  * normal, sets the plane through the point, applies the default colour and nudges the plane along
- * its normal. MoveAlongNormal shifts the plane constant and the face's transforms together. Colour
- * changes go through the Color property, which rebuilds the material whenever geometry exists.
+ * its normal, remembering that point as the face's anchor. MoveAlongNormal shifts the plane
+ * constant, the anchor and the face's transforms together; AlignTo turns the face about its anchor
+ * onto a new normal and slides it through a new point. Colour changes go through the Color
+ * property, which rebuilds the material whenever geometry exists.
  */
 using System;
 using System.Windows.Media;
@@ -20,6 +22,10 @@
 	public static readonly double GlobalOffset = 4.0;
 
 	private Color _color = CuttingPlaneDefaultColor;
+
+	// A point that lies on the displayed face. It follows every translation so rotations can pivot
+	// on the face itself instead of on the world origin.
+	private Vector3 _anchor = new Vector3(0.0, 0.0, 0.0);
 
 	public Face3D? Face { get; set; }
 
@@ -83,6 +89,7 @@
 		cuttingPlane.Name = "Cutting Plane";
 		cuttingPlane.Face = face3D;
 		cuttingPlane.Face.Plane = Plane.FromPointAndNormal(point, normal);
+		cuttingPlane._anchor = new Vector3(point.X, point.Y, point.Z);
 		cuttingPlane.Color = CuttingPlaneDefaultColor;
 		cuttingPlane.MoveAlongNormal(0.0001);
 		return cuttingPlane;
@@ -91,16 +98,39 @@
 	public void MoveAlongNormal(double d)
 	{
 		// The normal is normalised first, so d is a distance: with normal (0,0,5) and d = 2 the
-		// translation is (0,0,2) and Plane.D grows by 2. Each call appends another transform group
-		// to the face.
+		// translation is (0,0,2), Plane.D grows by 2 and the anchor moves by (0,0,2). Each call
+		// appends another transform group to the face.
 		Vector3 vector = Face.Plane.Normal.Normalized();
 		vector.X *= d;
 		vector.Y *= d;
 		vector.Z *= d;
 		Face.Plane.D += d;
+		_anchor = new Vector3(_anchor.X + vector.X, _anchor.Y + vector.Y, _anchor.Z + vector.Z);
 		Transform3DGroup transform3DGroup = new Transform3DGroup();
 		transform3DGroup.Children.Add(new TranslateTransform3D(GeometryProxy.Vector3ToVector3D(vector)));
 		Face.AddTransform(transform3DGroup);
+	}
+
+	/// <summary>
+	/// Re-aims the plane so that it passes through <paramref name="point"/> with the given normal.
+	/// The face is first turned about its anchor from its current normal onto the new one, then
+	/// slid along the new normal until it contains the point; both steps go into one transform
+	/// group, and Face.Plane is rebuilt the same way FromPointAndNormal builds it.
+	/// </summary>
+	public void AlignTo(Point3 point, Vector3 normal)
+	{
+		if (normal.GetLength() == 0.0)
+		{
+			throw new ArgumentException("The normal must not be a zero vector.", nameof(normal));
+		}
+		Vector3 targetNormal = normal.Normalized();
+		Transform3DGroup transform3DGroup = new Transform3DGroup();
+		transform3DGroup.Children.Add(RotateToMatchVector(Face.Plane.Normal, targetNormal, _anchor));
+		TranslateTransform3D translation = TranslateToMatchRayHitPoint(point, targetNormal, _anchor);
+		transform3DGroup.Children.Add(translation);
+		Face.AddTransform(transform3DGroup);
+		Face.Plane = Plane.FromPointAndNormal(point, normal);
+		_anchor = new Vector3(_anchor.X + translation.OffsetX, _anchor.Y + translation.OffsetY, _anchor.Z + translation.OffsetZ);
 	}
 
 	public void ResetColor()
@@ -115,7 +145,7 @@
 		Color = Color.FromArgb(160, _color.R, _color.G, _color.B);
 	}
 
-	private static Transform3D TranslateToMatchRayHitPoint(Point3 rayCastPointHit, Vector3 cuttingPlaneNormal, Point3 cuttingPlanePoint)
+	private static TranslateTransform3D TranslateToMatchRayHitPoint(Point3 rayCastPointHit, Vector3 cuttingPlaneNormal, Vector3 cuttingPlanePoint)
 	{
 		Vector3 normal = cuttingPlaneNormal.Normalized();
 		// planeConstant is −n·p, distance the signed distance of the hit point from the plane. The
@@ -133,20 +163,32 @@
 		};
 	}
 
-	private static Transform3D RotateToMatchVector(Vector3 v1, Vector3 v2)
+	private static Transform3D RotateToMatchVector(Vector3 v1, Vector3 v2, Vector3 pivot)
 	{
 		Vector3 from = v1.Normalized();
 		Vector3 to = v2.Normalized();
-		Vector3 axis = Vector3.Cross(to, from);
-		// Parallel or opposite vectors give a zero cross product, so identity is returned.
-		// Otherwise the angle from the dot product is converted to degrees for
-		// AxisAngleRotation3D.
-		if (axis.GetLength() == 0.0)
+		// Turning from about from × to by the angle between them carries it onto to under the
+		// right-hand rule. The dot product is clamped so rounding cannot push Acos out of range.
+		double cosine = Math.Max(-1.0, Math.Min(1.0, Vector3.Dot(from, to)));
+		Vector3 axis = Vector3.Cross(from, to);
+		// Parallel and opposite vectors both give a (near) zero cross product. Parallel needs no
+		// rotation; opposite needs a half turn about any axis perpendicular to from.
+		if (axis.GetLength() < 1e-9)
 		{
-			return Transform3D.Identity;
+			if (cosine > 0.0)
+			{
+				return Transform3D.Identity;
+			}
+			axis = Vector3.Cross(from, new Vector3(1.0, 0.0, 0.0));
+			if (axis.GetLength() < 1e-9)
+			{
+				axis = Vector3.Cross(from, new Vector3(0.0, 1.0, 0.0));
+			}
 		}
-		double radians = Math.Acos(Vector3.Dot(to, from));
+		double radians = Math.Acos(cosine);
 		double degrees = radians * (180.0 / Math.PI);
-		return new RotateTransform3D(new AxisAngleRotation3D(GeometryProxy.Vector3ToVector3D(axis), degrees));
+		// The rotation is centred on the pivot so the face turns in place rather than about the origin.
+		Point3D center = new Point3D(pivot.X, pivot.Y, pivot.Z);
+		return new RotateTransform3D(new AxisAngleRotation3D(GeometryProxy.Vector3ToVector3D(axis), degrees), center);
 	}
 }
